Freezing or unfreezing copy collections only saves its progress, and only gives the application its periodic _Tumalwas call, once a whole collection has been processed. A single very large collection therefore piles up far more unsaved changes than the configured limit allows, and the application goes without its call for as long as that collection takes. The limit on modified objects and the roughly one-second interval should hold inside a collection as well as between collections. Which objects get changed, and how they are counted, must stay the same.

The outer walk counts objects, and for each copy collection it calls the private overload, which sets _IsFrozen on everything it reaches and returns the number of changed objects. Only when that number comes back as m does the outer code add it to modifiedCount, compare against maxModified and possibly save. The check of interrupt against watch.Elapsed sits after that, in the same outer callback. Both periodic duties therefore run at most once per object of the outer walk, and a collection counts as one such object no matter how much it holds.

That is the cause of the trouble. maxModified is meant to bound how many modified objects wait for a save, but the comparison happens too late to bound anything inside one collection. Suppose maxModified is 100 and one collection has 250 objects whose flag differs. Today m is 250, modifiedCount jumps from 0 to 250, and a single save writes all 250 at once. With the counting done per object, a save happens when modifiedCount reaches 100, another after the next 100, and 50 remain counted for whatever follows.

The application's call suffers the same way, and it does not even need modifications. If a collection's objects all have the requested state already, the inner callback returns early for each one and m is 0, yet the walk over them still takes time. If that takes ten seconds, _Tumalwas is not called once during those ten seconds. So it is not enough to report changed objects back to the outer code; the skipped ones have to be reported too. Passing a bool per visited object covers both: true feeds the counters, and either value leads to the time check.

I could instead hand the counters, the limit, the stopwatch and the application to the private overload and let it do the bookkeeping. That would need several ref parameters, which lambdas cannot capture, and it would duplicate the time check. A callback keeps the state where it already lives, in locals of the public method that its traversal lambda captures anyway. The private overload then has no use for its return value, so it becomes void; a null collection simply returns without reporting anything, which contributes nothing, just as the 0 does now.

The time check is needed in two places, for objects inside a collection and for objects of the outer walk, so I put it in one local delegate declared after interrupt. Both places share the same interrupt value, so a call made deep inside a collection also postpones the next one in the outer walk, and the interval stays about one second overall. I spell the delegate types as System.Action, because the project's own namespace could contain a type of that name.

The intermediate save stays on current._Repository, where current is still the collection, so the same repository is saved as today. What changes is that the save can now run while the inner traversal is in progress. The outer traversal already lives with saves made from its own callback, so the inner one probably tolerates them too, but that is worth checking with a nested group. The flag is set before the object is reported, so an object that triggers a save is included in it.

There is a side benefit when the inner traversal throws halfway. At present the local objectCount is lost with the exception, so totalModified misses objects that really were changed. Counting each change as it happens keeps the total right up to the point of failure. The comments that describe a returned count, and the example with 30000 and 25000 objects, have to follow: the save now falls at exactly 50000, during the second collection, and leaves 5000 in modifiedCount.

A test should use a small limit and one collection larger than it, and pin down how many intermediate saves occur and that the final total equals the number of changed objects. Several small collections that cross the limit together should save at the limit itself, not at the end of the collection that crosses it. A third case should walk a slow collection that is already in the requested state and expect _Tumalwas calls but no intermediate save.

@@ -2,8 +2,8 @@
  * Freezes or unfreezes every object reachable from copy collections in a repository. The public
  * _SetCopyCollectionFrozen walks the object tree from a root through dictionary-held objects. For
  * each object that is an instance of this class's class ID, it calls the private overload, which
- * walks that collection's reference through groups and sets each object's _IsFrozen flag. Counts
- * of changed objects flow back to the outer walk, which saves in batches, calls the application's
+ * walks that collection's reference through groups and sets each object's _IsFrozen flag. It
+ * reports each object back to the outer walk, which saves in batches, calls the application's
  * _Tumalwas about once a second, and at the end logs a summary and saves once more. Groups is a
  * lazily created container of ObjectIDs.
  */
@@ -50,33 +50,28 @@
 
         /// <summary>
         /// Walks collection.Reference, descending through groups, and sets _IsFrozen to value on
-        /// each visited object whose flag differs. Objects already in that state are skipped and
-        /// not counted, so the result is the number actually changed. A null collection, as when
-        /// the caller's cast to CopyCollection yields null, returns 0.
-        /// </summary>
-        static private long _SetCopyCollectionFrozen (IRepository repository, CopyCollection collection, bool value)
+        /// each visited object whose flag differs. visited is called for every object, with true
+        /// if its flag was changed and false if it was already in that state. A null collection,
+        /// as when the caller's cast to CopyCollection yields null, is ignored.
+        /// </summary>
+        static private void _SetCopyCollectionFrozen (IRepository repository, CopyCollection collection, bool value, System.Action<bool> visited)
         {
             if (collection == null)
-                return 0;
-
-            var objectCount = 0L;
+                return;
             
             TraverseContext traverseContext = new TraverseContext(repository);
             traverseContext.TryGet = true;
             traverseContext.Traverse<object, TraverseContext> (
                 collection.Reference
                 , (TraverseContext context, Object current) => {
-                    if (current._IsFrozen == value)
-                        return;
-
-                    current._IsFrozen = value;
-                    ++objectCount;
-                    return;
+                    var changed = current._IsFrozen != value;
+                    if (changed)
+                        current._IsFrozen = value;
+
+                    visited (changed);
                 }
                 , TraverseContext.DescendGroup<TraverseContext>
             );
-
-            return objectCount;
         }
 
         /// <summary>
@@ -111,6 +106,14 @@
             // The first _Tumalwas call falls due one second into the walk; after each call, the
             // next one is scheduled one second past the elapsed time at that moment.
             TimeSpan interrupt = new TimeSpan () + delta;
+
+            System.Action pollApplication = () => {
+                if (application != null && interrupt <= watch.Elapsed)
+                {
+                    application._Tumalwas ();
+                    interrupt = watch.Elapsed + delta;
+                }
+            };
 
             try
             {
@@ -128,26 +131,27 @@
                             // modifiedCount is the batch counter that resets on each save, and
                             // totalModified is the running total for the final log. With the
                             // default of 50000, collections changing 30000 and then 25000 objects
-                            // bring modifiedCount to 55000, which triggers a save and a reset to
-                            // 0, while totalModified stays at 55000.
-                            var m = _SetCopyCollectionFrozen (repository, current as CopyCollection, value);
-
-                            modifiedCount += m;
-                            totalModified += m;
-
-                            if (maxModified <= modifiedCount)
-                            {
-                                Log.Info ($"Save after {modifiedCount} of total {totalModified} modified objects");
-                                current._Repository.Save ();
-                                modifiedCount = 0;
-                            }
+                            // trigger a save at 50000, within the second collection, and end with
+                            // modifiedCount at 5000 and totalModified at 55000.
+                            _SetCopyCollectionFrozen (repository, current as CopyCollection, value, changed => {
+                                if (changed)
+                                {
+                                    ++modifiedCount;
+                                    ++totalModified;
+
+                                    if (maxModified <= modifiedCount)
+                                    {
+                                        Log.Info ($"Save after {modifiedCount} of total {totalModified} modified objects");
+                                        current._Repository.Save ();
+                                        modifiedCount = 0;
+                                    }
+                                }
+
+                                pollApplication ();
+                            });
                         }
 
-                        if (application != null && interrupt <= watch.Elapsed)
-                        {
-                            application._Tumalwas ();
-                            interrupt = watch.Elapsed + delta;
-                        }
+                        pollApplication ();
                     }
                     , TraverseContext.DescendDictObject<TraverseContext>
                 );
